IGEFE validation is said to check that every class has students, but it only notices when the whole year has none. Two students sharing one NIF also pass, and a student in two classes has the same NIF fault reported twice.

Validation, and so export, should stop on shared NIFs and on classes without students, and report each student's invalid or missing NIF once, naming all their classes. A year with no students still gives only its present message. The year's data should also carry the current faults, each identifying the student or class to correct, without recording a task.

The summary on IgefeValidacaoService makes two promises: every student has a valid tax number, and every class has students. Validar keeps only the first. It reads the year's students, turns each row that fails ValidaNIF into a message, and adds one more message when the list is empty. A class with nobody in it never appears in that list, so nothing in the method can notice it.

The cause is the shape of the input. Validar starts from enrolments, and an empty class has none. The only emptiness it can detect is that of the whole year. To keep the second promise it needs the year's classes as a separate read, whether or not they have students, and then has to compare the two lists.

The NIF check has a gap of its own. It looks at each row in isolation, so a number that is well formed but typed on two students passes for both. In a file meant to identify students by tax number, that is a fault at least as serious as a wrong check digit, and only a comparison across students can find it.

Rows are also the wrong unit for reporting. A student enrolled in two classes yields two rows, so one bad NIF becomes two messages and the count is inflated. If I looked for shared numbers on the raw rows, that same student would even appear to share a NIF with themselves. So I group by IdAluno before any NIF check, and both checks work on students.

Take student 101, called Exemplo, enrolled in 5A and Apoio1 with NIF 123, which I assume ValidaNIF rejects. The present lines give "Aluno 101 Exemplo (5A): NIF 123 inválido." and the same sentence with Apoio1. The new lines give the single message "Aluno 101 Exemplo (5A, Apoio1): NIF 123 inválido." For a student in one class the text is exactly what it is today, because joining one class name gives that name.

Now take students 205 in 5A and 206 in 5B, both with 123456789, whose check digit is correct, plus a class 5C with no enrolments. Today Validar returns an empty list for them, provided ValidaNIF accepts the number. Afterwards it returns three messages: one for 205 ending "NIF 123456789 repetido (outros processos: 206).", the mirror one for 206, and "Turma 5C: sem alunos matriculados."

I report a shared number once per student and not once per number. Nobody can tell from the data which of the two is wrong, and a correction is made on one student through PedidoCorrecao.IdAluno. Giving each holder a fault with their own id lets the user open either one. The price is a count of two for what may be a single typing mistake, which I accept.

That leads to the other half of the work. A correction needs IdAluno, while the messages carry only Processo, name and class in prose. I therefore build the faults as ErroIgefe objects holding a type, the student's or the class's id, and the message, and put them in DadosIgefe beside the students. The screen can then go from a fault to its correction without parsing text, and reading them there records no validation task.

Validar keeps its signature and returns only the messages, so IniciarValidacao still hands back a list of strings. The controller passes GetDados and IniciarValidacao straight to Ok, so its calls compile as they are and the year's data simply gains one more property. Changing the validation result itself to objects would be tidier, but it would break whoever reads those strings now.

For the empty classes I considered a query with NOT EXISTS over the enrolments. It would have to repeat the rule about which enrolments count, and the two copies could drift apart. Reading the classes plainly and removing those whose id occurs among the students already read leaves one definition of who is enrolled. The cost is one small extra query.

The empty year needs care. If the year has classes and no students, every class is empty too, and listing them all would bury the real message. Erros therefore returns at once with the existing sentence as its only fault, so that case reads as it does today. For the other faults the order is NIF validity first, following the order of the students, then shared numbers, then classes.

Shared numbers are compared only among those that are filled in and pass ValidaNIF. Two students with a blank NIF are already reported as missing one, and calling the blanks equal would add noise. I trim before comparing, so a stray space does not hide a match; whether ValidaNIF tolerates such a space is still to be checked, and the comparison is right in either case.

The visible consequence is that some exports that go through today will stop, including those requested through the portal service, which also calls IniciarExportacao. That is the point of the request, but one practice deserves confirmation: if a school enters one placeholder number for several students without a NIF, those students will now block the year. I treat them as faults, since the number does not identify any of them.

A test should pin the three behaviours and their limits: two students with one number give two NifRepetido faults with the right ids, one student in two classes gives at most one invalid-NIF fault and never a repeated one, and an empty class is reported only when the year has students. It should also check that a year with no students yields exactly one message, and that GetDados returns the same messages as Validar.

@@ -1,6 +1,8 @@
 /*
- * Prepares a school year's enrolled students for IGEFE. Validation checks each student's NIF and
- * that the year has students. An export validates first and records a task either way. Only with
+ * Prepares a school year's enrolled students for IGEFE. Validation checks that each student's NIF
+ * is valid and held by no other student, that every class has students and that the year has any.
+ * The year's data carries the same faults, each with the id of its student or class. An export
+ * validates first and records a task either way. Only with
  * no errors does it build a zip holding one CSV of the students, stored with a report in
  * IgefeExportacao. Stored exports can be listed, downloaded, and given or cleared a portal id, and
  * single NIFs can be corrected before the next run.
@@ -44,6 +46,9 @@
     /// <summary>A correction of a fault the validation found: a student's tax number.</summary>
     public class PedidoCorrecao
     {
+        /// <summary>
+        /// The student to correct, as given by IdAluno in the fault.
+        /// </summary>
         public int IdAluno { get; set; }
         public string NIF { get; set; }
     }
@@ -62,6 +67,34 @@
         public int Ano { get; set; }
     }
 
+    /// <summary>A class of the year, with or without students.</summary>
+    public class TurmaIgefe
+    {
+        public int IdTurma { get; set; }
+        public string Turma { get; set; }
+    }
+
+    /// <summary>A fault that keeps the year from being exported, tied to what has to be corrected.</summary>
+    public class ErroIgefe
+    {
+        /// <summary>
+        /// NifEmFalta, NifInvalido, NifRepetido, TurmaSemAlunos or AnoSemAlunos.
+        /// </summary>
+        public string Tipo { get; set; }
+        /// <summary>
+        /// The student of a NIF fault; null in the others.
+        /// </summary>
+        public int? IdAluno { get; set; }
+        /// <summary>
+        /// The class of TurmaSemAlunos; null in the others, as a student can have several classes.
+        /// </summary>
+        public int? IdTurma { get; set; }
+        /// <summary>
+        /// The same text that a validation returns and its task records.
+        /// </summary>
+        public string Mensagem { get; set; }
+    }
+
     public class ExportacaoIgefe
     {
         public int Id { get; set; }
@@ -78,6 +111,10 @@
         public int AnoLetivo { get; set; }
         public bool PodeExportar { get; set; }
         public List<AlunoIgefe> Alunos { get; set; }
+        /// <summary>
+        /// What a validation would find now; empty when the year can be exported.
+        /// </summary>
+        public List<ErroIgefe> Erros { get; set; }
         public List<ExportacaoIgefe> Historico { get; set; }
     }
 
@@ -102,7 +139,7 @@
         public string Utilizador { get; set; }
     }
 
-    /// <summary>The year's data for IGEFE (the students of the classes), its exports and their history.</summary>
+    /// <summary>The year's data for IGEFE (the students of the classes and their faults), its exports and their history.</summary>
     public static class IgefeExportacaoService
     {
         internal static List<AlunoIgefe> Alunos(int anoLetivo)
@@ -118,14 +155,28 @@
             }
         }
 
+        internal static List<TurmaIgefe> Turmas(int anoLetivo)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Read without the enrolments, so that classes with no students are included.
+                return db.Query<TurmaIgefe>(@"SELECT t.Pk_Turma AS IdTurma, t.NomeTurma AS Turma
+                    FROM Turma t WHERE t.AnoLectivo = @anoLetivo ORDER BY t.NomeTurma", new { anoLetivo }).ToList();
+            }
+        }
+
         public static Result<DadosIgefe> GetDados(int anoLetivo, ContextoUtilizador contexto)
         {
+            // The faults come from the same students that are returned. No task is recorded, as
+            // nobody asked for a validation.
+            var alunos = Alunos(anoLetivo);
+            var erros = IgefeValidacaoService.Erros(anoLetivo, alunos, Turmas(anoLetivo));
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // The history lists the newest export first.
                 return Result<DadosIgefe>.FromOk(new DadosIgefe
                 {
-                    AnoLetivo = anoLetivo, PodeExportar = contexto.PodeExportar, Alunos = Alunos(anoLetivo),
+                    AnoLetivo = anoLetivo, PodeExportar = contexto.PodeExportar, Alunos = alunos, Erros = erros,
                     Historico = db.Query<ExportacaoIgefe>("SELECT Id, Data, Utilizador, IdIgefe FROM IgefeExportacao WHERE AnoLetivo = @anoLetivo ORDER BY Id DESC", new { anoLetivo }).ToList()
                 });
             }
@@ -214,20 +265,81 @@
         }
     }
 
-    /// <summary>Checks the year's data before it goes to IGEFE: every student with a valid tax number, every class with students.</summary>
+    /// <summary>Checks the year's data before it goes to IGEFE: every student with a valid tax number of their own, every class with students.</summary>
     public static class IgefeValidacaoService
     {
+        /// <summary>The messages of the year's faults; none when it can be exported.</summary>
         internal static List<string> Validar(int anoLetivo)
         {
-            var alunos = IgefeExportacaoService.Alunos(anoLetivo);
-            // One message per student whose NIF fails ValidaNIF. Blank NIFs read as em falta, and
+            return Erros(anoLetivo, IgefeExportacaoService.Alunos(anoLetivo), IgefeExportacaoService.Turmas(anoLetivo))
+                .Select(e => e.Mensagem).ToList();
+        }
+
+        /// <summary>The faults in data already read: the tax numbers first, then the classes.</summary>
+        internal static List<ErroIgefe> Erros(int anoLetivo, List<AlunoIgefe> alunos, List<TurmaIgefe> turmas)
+        {
+            // An empty year is itself an error, so IniciarExportacao refuses to export zero
+            // students. It stands alone, because every class of such a year is empty too.
+            if (!alunos.Any())
+                return new List<ErroIgefe> { new ErroIgefe { Tipo = "AnoSemAlunos", Mensagem = $"Não há alunos matriculados em {anoLetivo}/{anoLetivo + 1}." } };
+
+            // There is one row per enrolment; grouped, a student in two classes is checked once.
+            var porAluno = alunos.GroupBy(a => a.IdAluno).ToList();
+            return NifsInvalidos(porAluno).Concat(NifsRepetidos(porAluno)).Concat(TurmasSemAlunos(alunos, turmas)).ToList();
+        }
+
+        private static IEnumerable<ErroIgefe> NifsInvalidos(List<IGrouping<int, AlunoIgefe>> porAluno)
+        {
+            // One fault per student whose NIF fails ValidaNIF. Blank NIFs read as em falta, and
             // others quote the value.
-            var erros = alunos.Where(a => !UtilServiceGlobal.ValidaNIF(a.NIF, true))
-                .Select(a => $"Aluno {a.Processo} {a.Nome} ({a.Turma}): NIF {(string.IsNullOrWhiteSpace(a.NIF) ? "em falta" : a.NIF + " inválido")}.").ToList();
-            // An empty year is itself an error, so IniciarExportacao refuses to export zero
-            // students.
-            if (!alunos.Any()) erros.Add($"Não há alunos matriculados em {anoLetivo}/{anoLetivo + 1}.");
-            return erros;
+            foreach (var matriculas in porAluno)
+            {
+                var nif = matriculas.First().NIF;
+                if (UtilServiceGlobal.ValidaNIF(nif, true)) continue;
+                var emFalta = string.IsNullOrWhiteSpace(nif);
+                yield return new ErroIgefe
+                {
+                    Tipo = emFalta ? "NifEmFalta" : "NifInvalido", IdAluno = matriculas.Key,
+                    Mensagem = $"{Descricao(matriculas)}: NIF {(emFalta ? "em falta" : nif + " inválido")}."
+                };
+            }
+        }
+
+        private static IEnumerable<ErroIgefe> NifsRepetidos(List<IGrouping<int, AlunoIgefe>> porAluno)
+        {
+            // Blank and invalid numbers already have their own fault, so only valid ones are
+            // compared.
+            var repetidos = porAluno
+                .Where(m => !string.IsNullOrWhiteSpace(m.First().NIF) && UtilServiceGlobal.ValidaNIF(m.First().NIF, true))
+                .GroupBy(m => m.First().NIF.Trim()).Where(g => g.Count() > 1);
+            foreach (var grupo in repetidos)
+            {
+                // Every holder gets a fault, since the data does not tell whose number is wrong.
+                foreach (var matriculas in grupo)
+                {
+                    var outros = string.Join(", ", grupo.Where(o => o.Key != matriculas.Key).Select(o => o.First().Processo));
+                    yield return new ErroIgefe
+                    {
+                        Tipo = "NifRepetido", IdAluno = matriculas.Key,
+                        Mensagem = $"{Descricao(matriculas)}: NIF {grupo.Key} repetido (outros processos: {outros})."
+                    };
+                }
+            }
+        }
+
+        private static IEnumerable<ErroIgefe> TurmasSemAlunos(List<AlunoIgefe> alunos, List<TurmaIgefe> turmas)
+        {
+            var comAlunos = new HashSet<int>(alunos.Select(a => a.IdTurma));
+            return turmas.Where(t => !comAlunos.Contains(t.IdTurma))
+                .Select(t => new ErroIgefe { Tipo = "TurmaSemAlunos", IdTurma = t.IdTurma, Mensagem = $"Turma {t.Turma}: sem alunos matriculados." });
+        }
+
+        /// <summary>How a message names a student: number, name and every class they are in.</summary>
+        private static string Descricao(IEnumerable<AlunoIgefe> matriculas)
+        {
+            var aluno = matriculas.First();
+            var turmas = string.Join(", ", matriculas.Select(m => m.Turma).Distinct());
+            return $"Aluno {aluno.Processo} {aluno.Nome} ({turmas})";
         }
 
         public static Result<List<string>> IniciarValidacao(int anoLetivo, ContextoUtilizador contexto)
